Setting up an achievement rule in StoryEventsManager means writing it down twice. Start builds each property and achievement, then names it again in one of two long registration calls. Leaving one out still compiles, and the rule just never reaches the manager. The two property listings already disagree on order, and the local achievements also repeat nine hand-typed positions into the names array.

Stating a rule once in Start should be enough to get it registered. Every existing name, key, condition, threshold and pairing must stay as it is, as must the registration order, so gameplay does not change.

Start in StoryEventsManager does two jobs that have to agree with each other. First it builds seventeen Property objects and twenty-one Achievement objects, each held in its own local variable. Then it passes all of those variables by name to AchievementManager.AddProperties and AchievementManager.AddAchievements. The only link between the two halves is that whoever edits one remembers to edit the other.

The compiler does not help with that. A local such as help15Achiev that is constructed and then left out of the AddAchievements call is perfectly legal C#. The object exists until Start returns and the manager never hears of it. The player would simply never see that unlock. A property left out of AddProperties is similar: the achievement still refers to the object, but a lookup by key through the manager probably finds nothing.

The lists have already drifted in a small way. travelAllMapProperty is constructed after carriageReturnProperty, yet in the registration call it sits right after words15Property. All seventeen properties are present, so nothing is broken, but confirming that means ticking off names across two differently ordered lists. That is the work I want to remove.

My approach is to make declaration and registration the same act. DeclareProperty builds the property, puts it in a list and returns it so that achievements can refer to it. DeclareAchievement builds an achievement from a name and its two properties and puts it in a second list. At the end of Start each list goes to the manager in one call. A rule written in Start can then no longer be missed, because no second place exists where it has to be named.

I consider having the helpers call the manager directly, one rule at a time, which would need no lists. I prefer to keep one AddProperties call followed by one AddAchievements call, since that is what the manager receives today and I do not have to reason about whether many small calls behave like one large one. It also keeps the existing comment true: properties go in before achievements, and the unlock handler is attached last.

The calls currently take seventeen and twenty-one arguments, so both methods are almost certainly declared with params, and an array goes straight into such a parameter. That is the one signature worth checking before I rely on it. The lists are copied with ToArray, so the manager gets arrays of its own and not a view of my fields.

Order deserves care. If two achievements unlock on the same update, the order in which the manager holds them may decide which notification comes first, so I treat it as behaviour to preserve. The achievements are already constructed in the order they are registered, Help4 to Help15 and then the nine local ones. For the properties I declare TravelAllMap directly after 15Words, which reproduces the sequence of the present AddProperties call exactly.

The local achievements have a further redundancy. Each one picks its name with a literal index, from localAchievementsNames[0] to localAchievementsNames[8], and the array's own comment says that order matters because GetLocalAchievement indexes it too. Nine typed indices are nine chances to attach the wrong name to a rule. Since each stage owns three consecutive positions, I can state only where a stage begins and let DeclareLocalAchievements count from there.

Take stage 2 as an example. Today three separate constructions use indices 3, 4 and 5 with words30Property, carriageReturnProperty and travelAllMapProperty. With the helper, Start passes 3 as the first index, enterImmersiveStageProperty2, and those three properties in the same order. At i equal to 1 the helper reads position 4, which is "Local Achievement E2B", and pairs it with carriageReturnProperty. That is precisely the pairing local2BAchiev has now.

For a property, take TimeIdle60. Today it is constructed with the value 0, ActiveIfGreaterThan and the operand 60, and it becomes known to the manager only because its variable is repeated in the registration call. DeclareProperty receives the key, the condition and 60, and supplies the 0 itself, since all seventeen properties start at 0. The resulting object has the same arguments and is in the list before the method returns. The immersive stage code fetches this property by the key "TimeIdle60" once its idle timer reaches 60, so the key strings must not change, and they do not.

I think about passing a stage number and multiplying by StoryData.LocalAchievementsPerStage to get the first index. That would tie the names array to a constant defined elsewhere, whose value I would want to confirm first. Plain 0, 3 and 6 match the positions documented on the array. The cost is that the helper trusts its caller: a fourth property for stage 1 would take the first stage 2 name, and a fourth for stage 3 would run past the end of the array and throw in Start. The comment on the helper therefore says that the properties come in A, B, C order.

The sharing of properties has to survive. Each stage-entry property backs help and local achievements together, so it must stay a single object. That is why DeclareProperty returns what it creates and Start keeps the property locals. The achievement locals have no use beyond the registration call, so they go away. 15Words2 also stays a separate declaration with its own key and the same threshold of 15, in line with the comment above it.

The two lists are readonly fields with initializers, so they exist as soon as the component does. The example app creates the manager through AddComponent on a fresh GameObject, and nothing about that needs to change: there is no inspector value to fill in and no setup call to make. The lists keep their contents after Start, which only holds references to objects the manager probably keeps as well. The public surface is untouched, because the three helpers are private.

A test should let Start run and then pin down what the manager knows. All seventeen keys should resolve through GetProperty, and all twenty-one names through GetAchievement. GetLocalAchievement(4) should return the achievement named "Local Achievement E2B", and setting only the stage 2 entry and carriage return properties to 1 should be enough to unlock it. If the manager exposes its order, comparing that with the present sequence would also guard the position of TravelAllMap.

@@ -1,13 +1,15 @@
 /*
  * Singleton that builds the achievement rules at Start and turns each unlock into story-event
  * updates and notifications. Start creates the properties and pairs each one with a stage-entry
- * property to form the help and local achievements. It then registers them all with
+ * property to form the help and local achievements. Each rule is stated once, through the Declare
+ * methods, which also collect it for registration. Start then registers them all with
  * AchievementManager and subscribes to its unlock event, and OnDestroy unsubscribes. On an unlock,
  * every event in eventsData whose asset name equals the achievement name is marked unlocked and,
  * depending on its type, queues a help, local or global notification. Local unlocks are also
  * recorded in localAchievementsStatusData. GetLocalAchievement maps an index from 0 to 8 onto the
  * nine local achievement names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PrivaNia.Achievements;
@@ -37,10 +39,18 @@
         /// </summary>
         public AchievementManager AchievementManager { get; } = new AchievementManager();
         /// <summary>
-        /// Order matters. GetLocalAchievement indexes this array directly, and Start uses the same
-        /// positions: stage 1 at 0 to 2, stage 2 at 3 to 5 and stage 3 at 6 to 8, for A, B and C.
+        /// Order matters. GetLocalAchievement indexes this array directly, and Start passes the
+        /// first position of each stage: stage 1 is at 0 to 2, stage 2 at 3 to 5 and stage 3 at
+        /// 6 to 8, for A, B and C.
         /// </summary>
         private readonly string[] localAchievementsNames = new string[] { "Local Achievement E1A", "Local Achievement E1B", "Local Achievement E1C", "Local Achievement E2A", "Local Achievement E2B", "Local Achievement E2C", "Local Achievement E3A", "Local Achievement E3B", "Local Achievement E3C" };
+
+        /// <summary>
+        /// Filled by the Declare methods. Start hands both lists to the manager in declaration
+        /// order.
+        /// </summary>
+        private readonly List<Property> declaredProperties = new List<Property>();
+        private readonly List<Achievement> declaredAchievements = new List<Achievement>();
 
         private void Start()
         {
@@ -48,60 +58,79 @@
             // ActiveIfGreaterThan with 60 for TimeIdle60. One Property object can back several
             // achievements; each of the three stage-entry properties is shared by that stage's
             // help and local achievements.
-            Property enterImmersiveStageProperty1 = new Property("EnterImmersiveStageStage1", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property enterImmersiveStageProperty2 = new Property("EnterImmersiveStageStage2", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property enterImmersiveStageProperty3 = new Property("EnterImmersiveStageStage3", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property timeIdleGreaterThan60Property = new Property("TimeIdle60", 0, ActivationCondition.ActiveIfGreaterThan, 60);
-            Property timeIdleGreaterThan120Property = new Property("TimeIdle120", 0, ActivationCondition.ActiveIfGreaterThan, 120);
-            Property changeCharacterProperty = new Property("ChangeCharacters", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property changeElementProperty = new Property("ChangeObjects", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property changeScenarioProperty = new Property("ChangeScenario", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property words15Property = new Property("15Words", 0, ActivationCondition.ActiveIfGreaterThan, 15);
-            Property namedScenarioProperty = new Property("NamedScenario", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property namedAnyCharacterProperty = new Property("NamedAnyCharacter", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property words30Property = new Property("30Words", 0, ActivationCondition.ActiveIfGreaterThan, 30);
-            Property carriageReturnProperty = new Property("CarriageReturn", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property travelAllMapProperty = new Property("TravelAllMap", 0, ActivationCondition.ActiveIfEqualsTo, 1);
+            Property enterImmersiveStageProperty1 = DeclareProperty("EnterImmersiveStageStage1", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property enterImmersiveStageProperty2 = DeclareProperty("EnterImmersiveStageStage2", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property enterImmersiveStageProperty3 = DeclareProperty("EnterImmersiveStageStage3", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property timeIdleGreaterThan60Property = DeclareProperty("TimeIdle60", ActivationCondition.ActiveIfGreaterThan, 60);
+            Property timeIdleGreaterThan120Property = DeclareProperty("TimeIdle120", ActivationCondition.ActiveIfGreaterThan, 120);
+            Property changeCharacterProperty = DeclareProperty("ChangeCharacters", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property changeElementProperty = DeclareProperty("ChangeObjects", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property changeScenarioProperty = DeclareProperty("ChangeScenario", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property words15Property = DeclareProperty("15Words", ActivationCondition.ActiveIfGreaterThan, 15);
+            Property travelAllMapProperty = DeclareProperty("TravelAllMap", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property namedScenarioProperty = DeclareProperty("NamedScenario", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property namedAnyCharacterProperty = DeclareProperty("NamedAnyCharacter", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property words30Property = DeclareProperty("30Words", ActivationCondition.ActiveIfGreaterThan, 30);
+            Property carriageReturnProperty = DeclareProperty("CarriageReturn", ActivationCondition.ActiveIfEqualsTo, 1);
             // 15Words2 has its own key with the same threshold, so stage 3 uses a separate
             // property instead of reusing words15Property.
-            Property words152Property = new Property("15Words2", 0, ActivationCondition.ActiveIfGreaterThan, 15);
-            Property namedAnyObjectProperty = new Property("NamedAnyObject", 0, ActivationCondition.ActiveIfEqualsTo, 1);
-            Property changeExpressionProperty = new Property("ChangeExpression", 0, ActivationCondition.ActiveIfEqualsTo, 1);
+            Property words152Property = DeclareProperty("15Words2", ActivationCondition.ActiveIfGreaterThan, 15);
+            Property namedAnyObjectProperty = DeclareProperty("NamedAnyObject", ActivationCondition.ActiveIfEqualsTo, 1);
+            Property changeExpressionProperty = DeclareProperty("ChangeExpression", ActivationCondition.ActiveIfEqualsTo, 1);
             // Help4 to Help9 pair each stage-entry property with the 60 and 120 idle thresholds.
             // Help10 to Help15 pair stages 2 and 3 with the character, element and scenario change
             // properties.
-            Achievement help4Achiev = new Achievement("Help4", enterImmersiveStageProperty1, timeIdleGreaterThan60Property);
-            Achievement help5Achiev = new Achievement("Help5", enterImmersiveStageProperty1, timeIdleGreaterThan120Property);
-            Achievement help6Achiev = new Achievement("Help6", enterImmersiveStageProperty2, timeIdleGreaterThan60Property);
-            Achievement help7Achiev = new Achievement("Help7", enterImmersiveStageProperty2, timeIdleGreaterThan120Property);
-            Achievement help8Achiev = new Achievement("Help8", enterImmersiveStageProperty3, timeIdleGreaterThan60Property);
-            Achievement help9Achiev = new Achievement("Help9", enterImmersiveStageProperty3, timeIdleGreaterThan120Property);
-            Achievement help10Achiev = new Achievement("Help10", enterImmersiveStageProperty2, changeCharacterProperty);
-            Achievement help11Achiev = new Achievement("Help11", enterImmersiveStageProperty2, changeElementProperty);
-            Achievement help12Achiev = new Achievement("Help12", enterImmersiveStageProperty2, changeScenarioProperty);
-            Achievement help13Achiev = new Achievement("Help13", enterImmersiveStageProperty3, changeCharacterProperty);
-            Achievement help14Achiev = new Achievement("Help14", enterImmersiveStageProperty3, changeElementProperty);
-            Achievement help15Achiev = new Achievement("Help15", enterImmersiveStageProperty3, changeScenarioProperty);
+            DeclareAchievement("Help4", enterImmersiveStageProperty1, timeIdleGreaterThan60Property);
+            DeclareAchievement("Help5", enterImmersiveStageProperty1, timeIdleGreaterThan120Property);
+            DeclareAchievement("Help6", enterImmersiveStageProperty2, timeIdleGreaterThan60Property);
+            DeclareAchievement("Help7", enterImmersiveStageProperty2, timeIdleGreaterThan120Property);
+            DeclareAchievement("Help8", enterImmersiveStageProperty3, timeIdleGreaterThan60Property);
+            DeclareAchievement("Help9", enterImmersiveStageProperty3, timeIdleGreaterThan120Property);
+            DeclareAchievement("Help10", enterImmersiveStageProperty2, changeCharacterProperty);
+            DeclareAchievement("Help11", enterImmersiveStageProperty2, changeElementProperty);
+            DeclareAchievement("Help12", enterImmersiveStageProperty2, changeScenarioProperty);
+            DeclareAchievement("Help13", enterImmersiveStageProperty3, changeCharacterProperty);
+            DeclareAchievement("Help14", enterImmersiveStageProperty3, changeElementProperty);
+            DeclareAchievement("Help15", enterImmersiveStageProperty3, changeScenarioProperty);
             // The local achievements take their names from localAchievementsNames, so
             // GetLocalAchievement and the unlock callback see the same strings.
-            Achievement local1AAchiev = new Achievement(localAchievementsNames[0], enterImmersiveStageProperty1, words15Property);
-            Achievement local1BAchiev = new Achievement(localAchievementsNames[1], enterImmersiveStageProperty1, namedScenarioProperty);
-            Achievement local1CAchiev = new Achievement(localAchievementsNames[2], enterImmersiveStageProperty1, namedAnyCharacterProperty);
-            Achievement local2AAchiev = new Achievement(localAchievementsNames[3], enterImmersiveStageProperty2, words30Property);
-            Achievement local2BAchiev = new Achievement(localAchievementsNames[4], enterImmersiveStageProperty2, carriageReturnProperty);
-            Achievement local2CAchiev = new Achievement(localAchievementsNames[5], enterImmersiveStageProperty2, travelAllMapProperty);
-            Achievement local3AAchiev = new Achievement(localAchievementsNames[6], enterImmersiveStageProperty3, words152Property);
-            Achievement local3BAchiev = new Achievement(localAchievementsNames[7], enterImmersiveStageProperty3, namedAnyObjectProperty);
-            Achievement local3CAchiev = new Achievement(localAchievementsNames[8], enterImmersiveStageProperty3, changeExpressionProperty);
+            DeclareLocalAchievements(0, enterImmersiveStageProperty1, words15Property, namedScenarioProperty, namedAnyCharacterProperty);
+            DeclareLocalAchievements(3, enterImmersiveStageProperty2, words30Property, carriageReturnProperty, travelAllMapProperty);
+            DeclareLocalAchievements(6, enterImmersiveStageProperty3, words152Property, namedAnyObjectProperty, changeExpressionProperty);
             // Properties are registered before achievements, and the handler is attached last,
             // once all the rules exist.
-            AchievementManager.AddProperties(enterImmersiveStageProperty1, enterImmersiveStageProperty2, enterImmersiveStageProperty3, timeIdleGreaterThan60Property,
-                timeIdleGreaterThan120Property, changeCharacterProperty, changeElementProperty, changeScenarioProperty, words15Property, travelAllMapProperty,
-                namedScenarioProperty, namedAnyCharacterProperty, words30Property, carriageReturnProperty, words152Property, namedAnyObjectProperty, changeExpressionProperty);
-            AchievementManager.AddAchievements(help4Achiev, help5Achiev, help6Achiev, help7Achiev, help8Achiev, help9Achiev, help10Achiev, help11Achiev, help12Achiev,
-                help13Achiev, help14Achiev, help15Achiev, local1AAchiev, local1BAchiev, local1CAchiev, local2AAchiev, local2BAchiev, local2CAchiev, local3AAchiev, local3BAchiev,
-                local3CAchiev);
+            AchievementManager.AddProperties(declaredProperties.ToArray());
+            AchievementManager.AddAchievements(declaredAchievements.ToArray());
             AchievementManager.OnAchievementUnlocked += ShowAchievementUnlockedMessage;
+        }
+
+        /// <summary>
+        /// Creates a property that starts at 0 and collects it for registration. The returned
+        /// object can be shared by several achievements.
+        /// </summary>
+        private Property DeclareProperty(string key, ActivationCondition condition, int operand)
+        {
+            Property property = new Property(key, 0, condition, operand);
+            declaredProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Creates an achievement from its two properties and collects it for registration.
+        /// </summary>
+        private void DeclareAchievement(string achievementName, Property enterStageProperty, Property triggerProperty)
+        {
+            declaredAchievements.Add(new Achievement(achievementName, enterStageProperty, triggerProperty));
+        }
+
+        /// <summary>
+        /// Declares the local achievements of one stage. firstIndex is the stage's first position
+        /// in localAchievementsNames, and starProperties follow in A, B, C order.
+        /// </summary>
+        private void DeclareLocalAchievements(int firstIndex, Property enterStageProperty, params Property[] starProperties)
+        {
+            for (int i = 0; i < starProperties.Length; ++i)
+                DeclareAchievement(localAchievementsNames[firstIndex + i], enterStageProperty, starProperties[i]);
         }
 
         /// <summary>
